A holder for an optional decimal offers no arithmetic today. Code that wants to combine two of them must unwrap first: one way yields null and fails when used, the other silently counts a missing amount as zero, so an unknown total looks like a real one. Let callers add, subtract and multiply two decimal holders directly, and total an array of them. If any operand is empty, the result must be an empty holder; totalling an array with no entries gives zero. Operands must stay untouched, and existing accessors must behave as they do now.

The class gives two ways to read its content. getValue casts the shared field and hands back null when the holder is empty, while getValueOrDefault substitutes a new zero. Both suit reading a single amount, but neither suits combining amounts, because the knowledge that something is missing either becomes a null the caller must test for, or vanishes. What is absent is an operation that takes holders and gives a holder back, with emptiness carried along.

Take a first holder with 12.50 and an empty second one. Today a caller who adds them through getValueOrDefault computes 12.50 plus 0 and gets 12.50, which cannot be told apart from a genuine sum with a stored zero. Through getValue the same caller passes null into BigDecimal.add and fails on a null reference. With the new add the result is an empty holder, so getValue on it gives null and the caller still knows the sum is unknown. With 12.50 and 0.25 in the two holders the result holds 12.75, exactly what BigDecimal.add gives.

Multiplication shows the harm more sharply. With 2.5 in one holder and nothing in the other, the defaulting route yields 0.0, a definite and wrong answer. The new multiply gives an empty holder. For 2.50 times 1.2 it gives 3.000, since I leave the scale to BigDecimal and apply no rounding of my own. That is also why I stop at add, subtract and multiply: division needs a scale and a rounding mode, and nothing in this class suggests which to pick, so a choice made here would be a guess on behalf of every caller.

I considered changing getValueOrDefault, or letting arithmetic use it, since it is already the convenient accessor. That would either alter results for callers who want the zero or build the very confusion I am trying to remove. Another choice would be to treat an empty operand as neutral, so that 12.50 plus empty stays 12.50. I reject it because it has no sensible counterpart for multiply, and one rule for all operations is easier to remember: any empty operand empties the result.

The test for two filled operands is the same in all three operations, so it goes into one small private helper that asks hasValue on both sides. After it passes, getValue is safe to use on each. The empty result comes from nullValue, which already builds a new empty holder on each call. A filled result is a new holder too, so no operation ever hands back one of its operands, and a later write to a result cannot leak into an input.

Totalling an array is a loop over add, starting from a holder with zero. Using add means the emptiness rule is not written a second time. For 1.50, 2.25 and 3 the total is 6.75, and because the starting zero has scale 0 it does not widen the scale of the result. For 1.50, empty and 3 the total turns empty at the second entry and stays so. An array with no entries gives 0, since nothing is missing from it; that differs deliberately from an array holding one empty entry.

A null reference is not the same thing as an empty holder. If the argument to add is null and the receiver is filled, asking it for hasValue fails, and a null array fails in the loop. I leave that as it is, because quietly reading a missing holder as an empty one would hide a caller's mistake. The JSON serializer already wraps each array entry in a new holder before writing it, so it works with holders, never bare nulls, and none of its calls are touched here.

Tests should pin down each operation with both sides filled, with only the left empty, with only the right empty and with both empty. They should check that operands keep their content afterwards, that subtract respects order (5 minus 8 is -3), and that the total covers the filled, partly empty and zero-length arrays. The header comment needs the new rule as well, since it describes how emptiness shows through each accessor.

@@ -1,6 +1,8 @@
 /*
  * Typed BigDecimal view over Nullable. getValue gives null when the holder is empty,
  * getValueOrDefault substitutes zero, and toString always prints the default form.
+ * Arithmetic (add, subtract, multiply, sum) never substitutes zero: one empty operand
+ * makes the result empty. Results are always new holders, operands are left alone.
  */
 namespace valmebex.mitavik
 {
@@ -21,6 +23,11 @@
 			// Unchecked cast of the shared field; returns null when the holder is empty.
 			return (global::java.math.BigDecimal)value;
 		}
+		private bool bothHaveValue(valmebex.mitavik.NullableBigDecimal other)
+		{
+			// A null reference is not an empty holder and fails here.
+			return hasValue() && other.hasValue();
+		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 133, 98, 137, 141
 		})]
@@ -38,12 +45,47 @@
 				return new global::java.math.BigDecimal(0);
 			}
 		}
+		public virtual valmebex.mitavik.NullableBigDecimal add(valmebex.mitavik.NullableBigDecimal other)
+		{
+			if (!bothHaveValue(other))
+			{
+				return nullValue();
+			}
+			return new valmebex.mitavik.NullableBigDecimal(getValue().add(other.getValue()));
+		}
+		public virtual valmebex.mitavik.NullableBigDecimal subtract(valmebex.mitavik.NullableBigDecimal other)
+		{
+			if (!bothHaveValue(other))
+			{
+				return nullValue();
+			}
+			return new valmebex.mitavik.NullableBigDecimal(getValue().subtract(other.getValue()));
+		}
+		public virtual valmebex.mitavik.NullableBigDecimal multiply(valmebex.mitavik.NullableBigDecimal other)
+		{
+			// The scale is the one BigDecimal.multiply gives; nothing is rounded.
+			if (!bothHaveValue(other))
+			{
+				return nullValue();
+			}
+			return new valmebex.mitavik.NullableBigDecimal(getValue().multiply(other.getValue()));
+		}
 		[global::IKVM.Attributes.LineNumberTable(12)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static valmebex.mitavik.NullableBigDecimal nullValue()
 		{
 			// Gives the same empty holder as the no-argument constructor.
 			return new valmebex.mitavik.NullableBigDecimal((global::java.math.BigDecimal)null);
+		}
+		public static valmebex.mitavik.NullableBigDecimal sum(valmebex.mitavik.NullableBigDecimal[] values)
+		{
+			// An array without entries totals zero; a single empty entry empties the total.
+			valmebex.mitavik.NullableBigDecimal total = new valmebex.mitavik.NullableBigDecimal(new global::java.math.BigDecimal(0));
+			foreach (valmebex.mitavik.NullableBigDecimal item in values)
+			{
+				total = total.add(item);
+			}
+			return total;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			159, 138, 98, 105
